The stack reordering of prospect icons only ever applies to icon id 0, and any icon comparer with priorities gets it. Whoever sets up the draw order should be able to choose which icon id counts as the stack, or turn the reordering off. Existing setups must keep drawing as they do today.

AdditionalSortForStack decides whether to act from two things: the comparer is an IconComparer with non-null IconsPriorities, and the icon at position i has an Id equal to the literal 0. The priority groups are supplied by whoever builds the comparer, but the id treated as a stack is fixed inside the method. A reel set whose stacked symbol has another id gets no reordering, and one where id 0 is an ordinary symbol cannot avoid it short of giving up its priorities.

The setting belongs on IconComparer. The method already receives that object and already reads IconsPriorities from it, so the choice travels with the rest of the draw-order configuration and the method signature stays as it is. An extra parameter on the method would push the decision onto every call to it, away from where the order is configured. A constructor argument fits badly too, since the existing constructor takes a params array of groups. A settable nullable property starting at 0 works in an object initializer, and null reads naturally as "no stack".

Take ids [4a, 4b, 4c, 5] with priorities set. Under the present lines the Id == 0 test fails at every position, so the list stays as it is. With StackIconId set to 4, the run matches at i = 0 and the result is [4a, 4c, 4b, 5]. For [0a, 0b, 0c, 5] and an untouched comparer the result is [0a, 0c, 0b, 5] both before and after. With StackIconId null that same list keeps its order, because the outer condition fails before the loop starts.

The program builds its comparers from a one-element array of int arrays, and that construction still compiles and gets the default of 0. The i + 3 <= count bound is untouched, so short runs at the end of the list are as safe as now. The summary on the method speaks of id-0 icons and has to name the configurable id instead. A test should pin down the default, a non-zero id, the null case, and that with id 4 chosen a run of zeros is left alone.

@@ -52,19 +52,22 @@
         }
 
         /// <summary>
-        /// Within a run of three consecutive id-0 icons, swaps the second and third. It runs only
-        /// when the comparer is an IconComparer with priorities. Example: ids [0a, 0b, 0c, 5]
+        /// Within a run of three consecutive icons whose id is the comparer's StackIconId, swaps
+        /// the second and third. It runs only when the comparer is an IconComparer with priorities
+        /// and a non-null StackIconId. Example with the default id 0: ids [0a, 0b, 0c, 5]
         /// become [0a, 0c, 0b, 5]; a run of four zeros is swapped at i = 0 and again at i = 1,
         /// giving [0a, 0c, 0d, 0b]. The i + 3 &lt;= count test keeps i + 2 in range.
         /// </summary>
         public static void AdditionalSortForStack(List<IconsInfo> drawableIcons, IComparer<IconsInfo> iconDrawOrderComparer)
         {
-            if ((iconDrawOrderComparer as IconComparer)?.IconsPriorities != null)
-            {
+            var iconComparer = iconDrawOrderComparer as IconComparer;
+            if (iconComparer?.IconsPriorities != null && iconComparer.StackIconId.HasValue)
+            {
+                var stackIconId = iconComparer.StackIconId.Value;
                 var count = drawableIcons.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (drawableIcons[i].Icon != null && drawableIcons[i].Id == 0 && i + 3 <= count)
+                    if (drawableIcons[i].Icon != null && drawableIcons[i].Id == stackIconId && i + 3 <= count)
                     {
                         if (drawableIcons[i].Id == drawableIcons[i + 1].Id && drawableIcons[i].Id == drawableIcons[i + 2].Id)
                         {
@@ -125,6 +128,12 @@
         public IEnumerable<IEnumerable<int>> IconsPriorities
         { get { return _iconsPriorities; } }
 
+        /// <summary>
+        /// Id of the icon whose runs of three are reordered by AdditionalSortForStack. Defaults
+        /// to 0; null turns that reordering off.
+        /// </summary>
+        public int? StackIconId { get; set; } = 0;
+
         public IconComparer() { }
         public IconComparer(params IEnumerable<int>[] iconsPriorities)
         {
